The csv mapping for Cm spectrum packages offers only one column layout, and that layout always contains the Value column. Anyone who only wants an overview of the measurements (when, which id and revision, which sampling settings, which flags) still has to select and export Value for every row, and that is probably by far the largest part of it. Please offer a second, ready-made layout for this mapping that leaves out Value and keeps all other columns in their present order. The existing layout must stay exactly as it is for everyone who uses it today.

The constructor fills a SortedList of integer keys and column names, and then assigns its value view to m_selectFields. SelectFields hands that view out unchanged. The constructor takes no arguments and is private, and the only object ever built from it inside the class is m_instance, which the Instance property returns. So there is exactly one possible answer to which columns a Cm spectrum package contains, and the comment in the getter says so: every caller sees the same eleven-column sequence.

That is the gap. The entry at key 3 is Value, and next to it at key 4 stands SpectrumSize, so Value probably carries the spectrum data itself while the neighbouring columns describe it. For an overview, the descriptive columns are enough. Today a caller who wants just those has nothing to ask for. They would have to export everything and discard a column afterwards, or filter SelectFields themselves and lose the mapping object that the package code works with.

The need is for a choice between two fixed layouts, not for free column selection. I therefore give the private constructor a bool, includeValue, and keep a second static object beside the first. Instance is built with true, and a new SummaryInstance is built with false. The constructor stays private, so the class still controls which layouts exist, and nobody can produce an arbitrary mix of columns that the reader of a package would not expect.

I consider a mutable switch on the existing object and reject it. Instance is shared, so flipping a flag on it for one export would change the columns for every other user at the same time. I also decide against a separate class with its own literal list. The class is sealed, so it could not derive from this one, and the two lists would have to be kept in step by hand. With one list and one omission, a column that is added later appears in both layouts without further thought.

For the omission itself I remove the entry from the SortedList before its values are taken. The keys serve only for ordering, so a hole at 3 does no harm: Values simply runs from Revision to SpectrumSize. Renumbering the later entries would gain nothing. To avoid a bare 3 in two places I introduce a private constant, ValueFieldKey, and use it both in the initializer and in the Remove call. If someone reorders the columns, the removal then follows Value rather than hitting whatever has moved into its slot. Because it is a compile-time constant, it is also safe to use while the static instances are being constructed.

Taking Instance first, under the present lines its SelectFields begins Timestamp, Id, Revision, Value, SpectrumSize, SamplingMode, SamplingBandwidth and ends with Flags, eleven names in all. Under the new lines the constructor receives true, the condition !includeValue is false, nothing is removed, and the result is the same eleven names in the same order. Position 3 is still Value and position 4 is still SpectrumSize, counted from zero.

For the overview case there is no matching object under the present lines, so the best a caller can get is the eleven names above, with Value among them. Under the new lines SummaryInstance receives false, key 3 is removed, and SelectFields yields Timestamp, Id, Revision, SpectrumSize, SamplingMode, SamplingBandwidth and so on to Flags, ten names. SpectrumSize now sits at position 3 and Flags at position 9. That shift matters to anyone who reads the rows by position, so the class remarks and the property's documentation should say plainly that Value is absent, not blank.

Existing callers need no change. AssemblyInitializer takes Instance and casts it to ICsvTransferablePackageDefinitionDatabaseMap, and both the property name and its type stay as they are. The new property returns the same class, so the same cast works on it. Nothing starts using the summary layout by itself; a caller has to pick it deliberately, which is the right default for something that affects the content of exported packages.

One thing still has to be checked before a caller relies on the new layout. CsvTransferablePackageDefinitionDatabaseMap probably builds its query from SelectFields, in which case ten names work as well as eleven. If any code that writes or reads these packages assumes a fixed column count or expects Value at a certain position, it must not be given the summary object until it can handle that. This does not touch the full layout in any way.

Several comments become false and have to move along with the code. The class no longer has a single instance, so the texts on m_instance and on Instance need new wording, as does the remark that a duplicate key throws while the single instance is being built. The getter comment about eleven columns must tell the two layouts apart. The point about duplicate keys itself still holds, now for both constructions.

A test should pin down the exact sequences, not just the counts. For Instance it should compare SelectFields with the full ordered list, which guards today's export. For SummaryInstance it should assert that the sequence equals that of Instance with Value filtered out, which covers the omission, the order and any later column in one check. A last assertion that Instance still contains Value after SummaryInstance has been read confirms that the two objects do not share a list.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Database mapping definition for CmSpectrum csv packages.
     /// </summary>
+    /// <remarks>
+    /// Two column layouts are available. Instance selects every mapped column. SummaryInstance
+    /// leaves out the Value column and keeps all other columns in the same order, so the columns
+    /// behind Value move up by one position there.
+    /// </remarks>
     internal sealed class CmSpectrumCsvTransferablePackageDefinitionDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
     {
         #region Ctor
@@ -17,7 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the CmSpectrumCsvTransferablePackageDefinitionDatabaseMap class.
         /// </summary>
-        private CmSpectrumCsvTransferablePackageDefinitionDatabaseMap()
+        /// <param name="includeValue">
+        /// True to select every mapped column, false to leave out the Value column.
+        /// </param>
+        private CmSpectrumCsvTransferablePackageDefinitionDatabaseMap(bool includeValue)
         {
             // Create the fields definition.
             SortedList<int, string> fields = new SortedList<int, string>
@@ -25,7 +33,7 @@
                 { 0, "Timestamp" },
                 { 1, "Id" },
                 { 2, "Revision" },
-                { 3, "Value" },
+                { ValueFieldKey, "Value" },
                 { 4, "SpectrumSize" },
                 { 5, "SamplingMode" },
                 { 6, "SamplingBandwidth" },
@@ -35,9 +43,16 @@
                 { 10, "Flags" }
             };
 
+            // The summary layout is the full one without its Value column. The keys behind it
+            // keep their numbers, because they only define the order of the columns.
+            if (!includeValue)
+            {
+                fields.Remove(ValueFieldKey);
+            }
+
             // SortedList keeps its values ordered by key, so columns are exported as Timestamp,
-            // Id, Revision, Value and so on up to Flags at key 10, whatever the insertion order. A
-            // duplicate key would throw while the single instance is being built.
+            // Id, Revision, Value (if included) and so on up to Flags at key 10, whatever the
+            // insertion order. A duplicate key would throw while the instances are being built.
             m_selectFields = fields.Values;
         }
 
@@ -61,14 +76,15 @@
         #region ICsvTransferablePackageDefinitionDatabaseMap implementation
 
         /// <summary>
-        /// Gets the selected database table fields.
+        /// Gets the selected database table fields. Value is only among them in the full layout.
         /// </summary>
         public override IEnumerable<string> SelectFields
         {
             get
             {
                 // The value view of the local SortedList is returned as it is, so every caller
-                // sees the same eleven-column sequence.
+                // of one instance sees the same sequence: eleven columns in the full layout, ten
+                // in the summary layout.
                 return m_selectFields;
             }
         }
@@ -79,9 +95,19 @@
 
 
         /// <summary>
-        /// Single instance.
+        /// The sort key of the Value column, which the summary layout leaves out.
         /// </summary>
-        private static readonly CmSpectrumCsvTransferablePackageDefinitionDatabaseMap m_instance = new CmSpectrumCsvTransferablePackageDefinitionDatabaseMap();
+        private const int ValueFieldKey = 3;
+
+        /// <summary>
+        /// Instance with the full column layout.
+        /// </summary>
+        private static readonly CmSpectrumCsvTransferablePackageDefinitionDatabaseMap m_instance = new CmSpectrumCsvTransferablePackageDefinitionDatabaseMap(true);
+
+        /// <summary>
+        /// Instance with the summary column layout.
+        /// </summary>
+        private static readonly CmSpectrumCsvTransferablePackageDefinitionDatabaseMap m_summaryInstance = new CmSpectrumCsvTransferablePackageDefinitionDatabaseMap(false);
 
         /// <summary>
         /// The Cm Spectrum select fields.
@@ -94,13 +120,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets the single instance of CmSpectrumCsvTransferablePackageDefinitionDatabaseMap.
+        /// Gets the shared instance that selects every mapped column, including Value.
         /// </summary>
         public static CmSpectrumCsvTransferablePackageDefinitionDatabaseMap Instance
         {
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Gets the shared instance that selects every mapped column except Value. The column is
+        /// absent from the selection, not left blank.
+        /// </summary>
+        public static CmSpectrumCsvTransferablePackageDefinitionDatabaseMap SummaryInstance
+        {
+            get { return m_summaryInstance; }
+        }
+
         #endregion // Properties
     }
 }
